When a fire powerup starts while an earlier fire powerup has not matched yet, the earlier move sound keeps looping and nothing can stop it any more. At most one fire move loop should play at a time, so no stray sound hangs over the rest of the level.

The fire case of PlayPowerupStartSound calls PlayEffectInLoop for PowerupMoveFire and writes the returned id straight into _firebirdMoveSoundId. That field is the only handle on the loop, and a loop runs until something stops it by id. The assignment never looks at what the field already holds, so a fire start that arrives before the previous one has matched overwrites a live id. Suppose the first start returns 12 and the second returns 15. Today the field ends up as 15, the next fire match stops 15 and sets the field to -1, and loop 12 plays on with no record of it. Dispose cannot help either, because it too can only work from the tracked id.

I want the fire start to end any tracked move loop before it begins a new one. With the same ids, the second start stops 12, then stores 15, and the match stops 15, leaving nothing running. The alternative is to skip starting a loop when one is already tracked, but then the new bird inherits a sound that is already part-way through. Stopping and restarting also fits how the method treats the idle loop, which it ends through StopPowerupIdle before the start clip. Keeping a list of ids would only make sense if several move loops were meant to overlap, and a single int field says they are not.

The fire match already has the check, stop and reset that I need, so I move those into a small private method and call it from both places. The match behaves as before: it plays its clip, stops the loop if one is tracked, and resets the id to -1. On an ordinary first fire start the field is -1, so the new call does nothing and the sounds are the same as today. Bomb and rainbow starts never reach it. The two comments that list who stops the loop need to mention the next fire start as well.

A test should raise two fire starts in a row and check that the first id is stopped before the second loop is requested, then raise a fire match and check that the second id is stopped once. A single start followed by a match should still give exactly one stop. I still have to check how often the game really lets two fire starts overlap, but a bird that leaves without a match would probably do it.

@@ -31,7 +31,7 @@
         private int _powerUpSoundId = -1;
         /// <summary>
         /// Id of the looping fire-move sound started when a fire powerup starts, or -1 when none is
-        /// tracked; it is stopped on a fire match or in Dispose.
+        /// tracked; it is stopped on a fire match, when the next fire powerup starts, or in Dispose.
         /// </summary>
         private int _firebirdMoveSoundId = -1;
         /// <summary>
@@ -361,15 +361,23 @@
                     PermanentSingleton<AudioManager>.Instance.PlayEffectRndPitch(AudioManager.ClipType.PowerupMatchFire, 1.0f, 4, -1);
                     // A fire match also ends the fire-move loop started in PlayPowerupStartSound
                     // and clears its id.
-                    if (_firebirdMoveSoundId != -1)
-                    {
-                        PermanentSingleton<AudioManager>.Instance.StopEffect(_firebirdMoveSoundId);
-                        _firebirdMoveSoundId = -1;
-                    }
+                    StopFirebirdMove();
                     break;
                 case BulletType.TypeRainbow:
                     PermanentSingleton<AudioManager>.Instance.PlayEffectRndPitch(AudioManager.ClipType.PowerupMatchRainbow, 1.0f, 4, -1);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Stops the tracked fire-move loop and clears its id; does nothing when none is tracked.
+        /// </summary>
+        private void StopFirebirdMove()
+        {
+            if (_firebirdMoveSoundId != -1)
+            {
+                PermanentSingleton<AudioManager>.Instance.StopEffect(_firebirdMoveSoundId);
+                _firebirdMoveSoundId = -1;
             }
         }
 
@@ -384,7 +392,10 @@
                     break;
                 case BulletType.TypeFire:
                     PermanentSingleton<AudioManager>.Instance.PlayEffectRndPitch(AudioManager.ClipType.PowerupStartFire, 1.0f, 4, -1);
-                    // The returned loop id is kept so that a fire match or Dispose can stop it.
+                    // Only one loop id is tracked, so a loop left from an unmatched fire powerup is
+                    // stopped before its id is overwritten. The new id is kept so that a fire match,
+                    // the next fire start or Dispose can stop it.
+                    StopFirebirdMove();
                     _firebirdMoveSoundId = PermanentSingleton<AudioManager>.Instance.PlayEffectInLoop(AudioManager.ClipType.PowerupMoveFire, 1.0f, 1.0f);
                     break;
                 case BulletType.TypeRainbow:
